The bike-sharing vehicle-count panel in the map detail view only ever appears for provider "2", and the ID is written into two separate conditions that must stay identical. Other sharing providers whose stations report bikes cannot get the panel without copying and editing both. Please make the set of providers that show the panel configurable by subclasses, keeping today's default of provider "2".

Today the decision to show the vehicle-count panel is written out twice, once in InitLayout to add the third auto-height row and once in InitContent to place the panel at row 2. Both copies chain a CoordInfoDetail null check, a literal comparison of ProviderID against "2", a Station null check, and IsFreeVehicleInformationAvailable. The provider is hard-coded in both. Supporting a second sharing provider means editing two conditions in lockstep. If only one of them changes, either an empty auto row is added or a child is placed in a row that was never defined.

I want one overridable list of provider IDs and one private method that both places call. The list is a protected virtual property, FreeVehicleProviderIds, that returns a List containing only "2" by default. A subclass, or a further app-specific view registered in the same way as this one, can then widen it without touching layout code. The alternative the code hints at is an AppConfig setting next to TripCalculation_NumberOfAllowedViaPoints. But that would mean inventing a config member this class does not own, and the panel is a view concern anyway. A virtual property fits the override-based style of this class, which already overrides InitLayout, InitContent and GetOdvOptionView. Putting the test in a single ShouldShowFreeVehicleInformation method also removes the "must mirror" hazard for good, so the two comments that warn about keeping the conditions in sync can say that they share the test.

The order of the test stays the same: CoordInfoDetail null check first, then provider, then Station, then IsFreeVehicleInformationAvailable, all joined with && so that it stops at the first false part. ProviderID is probably a string. The one behavioural edge is a null ProviderID. The present `.Equals("2")` call would throw on it, while List.Contains simply returns false, so such a point now shows no panel instead of failing. For every non-null ID the result is the same as before with the default list. Callers such as the App setting OdvMapDetailView.TEMPLATE_TYPE to this class keep working, because no public or protected member changes signature.

Two examples. A point with ProviderID "2", a station, and a BIKE key in FreeVehicles gets row 2 and the panel today, and still does with the default list. A point with ProviderID "5" and the same station data gets no panel today and none with the default list. With a subclass whose FreeVehicleProviderIds returns "2" and "5", it gets the third row and the panel, counted from Station.Vehicles as before.

A test should pin down four cases. The default list yields exactly three row definitions and a child at row 2 for provider "2" with bike data. Provider "5" yields two rows and no row-2 child by default. An overriding subclass that includes "5" yields three. In every case the row count and the presence of the row-2 child agree.

@@ -43,10 +43,8 @@
             _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The test needs coordinate details, provider ID "2", a station, and a bike or e-bike
-            // entry in the station's free-vehicle map. The && chain stops at the first false part,
-            // so the CoordInfoDetail null check runs before any of its members are read.
-            if (_odv.CoordInfoDetail != null && _odv.CoordInfoDetail.ProviderID.Equals("2") && _odv.CoordInfoDetail.Station != null && IsFreeVehicleInformationAvailable())
+            // The shared test decides whether row 2 exists; InitContent uses the same test to fill it.
+            if (ShouldShowFreeVehicleInformation())
             {
                 _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -64,8 +62,8 @@
             View optionView = GetOdvOptionView();
             _contentLayout.Children.Add(optionView, 0, 1);
 
-            // This must mirror the condition in InitLayout, which decides whether row 2 exists.
-            if (_odv.CoordInfoDetail != null && _odv.CoordInfoDetail.ProviderID.Equals("2") && _odv.CoordInfoDetail.Station != null && IsFreeVehicleInformationAvailable())
+            // Uses the same test as InitLayout, which decides whether row 2 exists.
+            if (ShouldShowFreeVehicleInformation())
             {
 	            View fvInfo = GetFreeVehicleInformationView();
 	            _contentLayout.Children.Add(fvInfo, 0, 2);
@@ -135,6 +133,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sharing provider IDs whose stations get the vehicle-count panel. The default holds only
+        /// provider "2"; a subclass can override this to show the panel for further providers.
+        /// </summary>
+        protected virtual ICollection<string> FreeVehicleProviderIds
+        {
+            get { return new List<string> { "2" }; }
+        }
+
+        /// <summary>
+        /// The single test used by InitLayout and InitContent. It needs coordinate details, a
+        /// provider ID from FreeVehicleProviderIds, a station, and a bike or e-bike entry in the
+        /// station's free-vehicle map. The && chain stops at the first false part, so the
+        /// CoordInfoDetail null check runs before any of its members are read.
+        /// </summary>
+        private bool ShouldShowFreeVehicleInformation()
+        {
+            return _odv.CoordInfoDetail != null && FreeVehicleProviderIds.Contains(_odv.CoordInfoDetail.ProviderID) && _odv.CoordInfoDetail.Station != null && IsFreeVehicleInformationAvailable();
         }
 
         /// <summary>
